A PDF page can only be turned into a bitmap as a whole. Showing one part of it in detail means asking for a very large bitmap of the entire page, which wastes memory. GetPageAsBitmap should optionally accept a rectangle in page points and draw only that part, trimmed to the page. A rectangle that misses the page should be refused with an ArgumentException. Existing calls must behave as before.

GetPageAsBitmap asks for the page size in points, fits that size into the requested one with the aspect ratio kept, allocates an Argb8888 bitmap and calls page.Render with a null clip and a null transform. A null transform makes PdfRenderer stretch the full page over the bitmap, so there is no way to say that only a corner matters. The only route to more detail is a larger bitmap of everything.

Take a page of 612 by 792 points where the right half of the top half is wanted at two pixels per point. Today the caller has to request 1224 by 1584, which is 7,755,264 bytes at four bytes per pixel, and then throw three quarters away. With a region of x 306, y 0, width 306, height 396 and a requested size of 612 by 792, the fitted size should be 612 by 792, or 1,938,816 bytes. The transform moves the region's corner to the origin and scales by 2, so point (306, 0) lands on pixel (0, 0) and point (612, 396) on the far corner.

I prefer an optional last parameter on the existing method to a second rendering method, because size lookup, fitting, allocation and the software render mode are the same for both cases. Only the rectangle being fitted and the transform differ. Cropping a full-page bitmap afterwards would be simpler, but it still allocates the large bitmap, which is the cost to avoid. The region uses System.Drawing types in points, matching what GetPageSizeInPoints returns. ImageSet passes a page index and a size, so that call still compiles; with no region the fitted rectangle is the whole page and the transform stays null, exactly the arguments Render gets now.

A region may hang over the edge, for instance when a view is panned. Intersecting it with the page handles that: x 500, y 700, 200 by 200 becomes 112 by 92 at the same corner, and the bitmap takes the proportions of the trimmed part. A region starting at x 700 has nothing in common with the page, and neither does one of zero width, so both raise an ArgumentException before any bitmap is allocated. A very thin sliver could probably still be fitted to a zero dimension, depending on how FitSize rounds; a very thin page carries the same risk already, so I leave that alone.

The order inside the matrix matters: the translation is in points, so it has to come first and the scale has to be applied after it. Reversed, the example would shift by 306 pixels instead of 612. A test should pin that with a region away from the origin, and also cover the trimmed region, the rejected one, and a call without a region matching a call whose region is the full page in bitmap size.

@@ -80,23 +80,39 @@
             }
         }
 
-        public Bitmap GetPageAsBitmap(int pageIndex, Size requestedSize)
+        /// <summary>
+        /// Renders a page, or only the part of it inside regionInPoints (origin at the top left of
+        /// the page). A region reaching past the page is trimmed to it.
+        /// </summary>
+        public Bitmap GetPageAsBitmap(int pageIndex, Size requestedSize, System.Drawing.Rectangle? regionInPoints = null)
         {
             // Opens the renderer twice, once here to get the size and once to render, taking the
             // lock each time; the bitmap is allocated at the fitted size with the aspect ratio
-            // kept.
+            // of the drawn region kept.
             System.Drawing.Size sizeInPoints = GetPageSizeInPoints(pageIndex);
-            System.Drawing.Size drawSize = GraphicsUtils.FitSize(sizeInPoints, AndroidUtils.Convert(requestedSize),
+            var region = new System.Drawing.Rectangle(0, 0, sizeInPoints.Width, sizeInPoints.Height);
+            if (regionInPoints.HasValue)
+            {
+                region.Intersect(regionInPoints.Value);
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    throw new ArgumentException("Region does not overlap the page!", nameof(regionInPoints));
+                }
+            }
+            System.Drawing.Size drawSize = GraphicsUtils.FitSize(region.Size, AndroidUtils.Convert(requestedSize),
                 preserveAspectRatio: true);
 
             Bitmap bitmap = Bitmap.CreateBitmap(drawSize.Width, drawSize.Height, Bitmap.Config.Argb8888);
             // With a null clip and transform, PdfRenderer scales the whole page to fill the
             // bitmap, which already has the page's aspect ratio.
-            PerformPageAction(pageIndex, (PdfRenderer.Page page) =>
-            {
-                // Hardware rendering doesn't work - page never renders
-                page.Render(bitmap, null, null, Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
-            });
+            using (var transform = regionInPoints.HasValue ? CreateRegionTransform(region, drawSize) : null)
+            {
+                PerformPageAction(pageIndex, (PdfRenderer.Page page) =>
+                {
+                    // Hardware rendering doesn't work - page never renders
+                    page.Render(bitmap, null, transform, Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
+                });
+            }
             return bitmap;
         }
 
@@ -236,6 +252,16 @@
             });
         }
 
+        static Android.Graphics.Matrix CreateRegionTransform(System.Drawing.Rectangle region, System.Drawing.Size drawSize)
+        {
+            // Maps page points to bitmap pixels: the region's corner moves to the origin first,
+            // then the region is scaled to fill the bitmap.
+            var transform = new Android.Graphics.Matrix();
+            transform.SetTranslate(-region.X, -region.Y);
+            transform.PostScale((float)drawSize.Width / region.Width, (float)drawSize.Height / region.Height);
+            return transform;
+        }
+
         bool ValidatePDF()
         {
             using (FileStream stream = new FileStream(m_filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
